The error report details follow only one inner exception at each level. When an AggregateException with several failures goes unhandled, the report describes the first failure and never gives the type, HResult and stack trace of the others, so whoever reads it may chase the wrong cause. The details should cover every failure such an exception holds, each with its own inner exceptions, in a predictable order. Reports on ordinary exceptions should stay as they are. The internal error message box must stay readable, so it should show at most ten exceptions and indicate when more were left out.

GetErrorReportDetail walks from the exception to its InnerException until it reaches null, and writes one entry for each exception it meets. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException is different: it keeps all its failures in InnerExceptions, and its InnerException is only the first of them. The loop therefore never reaches the second failure or any later one, although the summary promises the same details "for each inner exception".

Take an AggregateException that holds an IOException and a TimeoutException, neither with a cause of its own. The present loop writes two entries, one for the AggregateException and one for the IOException, and then stops. The TimeoutException gets no entry, so its HResult and stack trace are lost. With the new lines the same input gives three entries: the AggregateException, the IOException and the TimeoutException.

The order matters to anyone who reads the report from the top. I want each failure to be followed by its own causes before the next failure starts. If failure A has a cause A1 and failure B comes after it, the entries are the aggregate, A, A1 and B. The present lines give the aggregate, A and A1, so the text that exists today remains the beginning of the longer one. EnumerateExceptions achieves this with a stack: it pushes the failures of an aggregate in reverse, so that the first one is popped first. An explicit stack also means that a deep chain needs no recursion.

I considered two shortcuts from the standard library. AggregateException.Flatten handles aggregates nested directly in one another, but it returns a new exception without the nested aggregates themselves, and it does nothing for an aggregate that sits below an ordinary exception. Exception.ToString includes inner exceptions, but it would replace the entry format built from Resources.DebugSupport.ErrorMessageFormat, and that would change every report. Walking the exceptions in this class keeps the format and only changes which exceptions reach it.

Covering every failure has a cost in ReportInternalErrorToUser, which passes the same details to NIMessageBox.Show. An aggregate from a large parallel operation can hold dozens of failures with a stack trace each, and a message box is probably a poor place for that much text. I therefore let the box show ten exceptions, followed by a line with three dots if there are more. The dots need no translation, so no new resource string is required. The log call in that method still receives the exception object itself, so the limit does not touch what is handed to the log.

The limit belongs to the message box alone. The shell's error report dialog and ShellApplication also call GetErrorReportDetail, and they should get the full text, so the public method passes int.MaxValue and keeps its signature. For an aggregate with twelve simple failures there are thirteen exceptions in total. The present lines write two entries for it everywhere. The new lines give thirteen entries from GetErrorReportDetail, while the message box shows the first ten and then the dots. One side effect is that an ordinary chain of more than ten exceptions is now cut in the box too, which I accept because such chains are rare.

Some edge cases need care. A null exception makes the present loop body never run, and EnumerateExceptions skips null in the same way, so it yields nothing. That same check ends an ordinary chain, because the InnerException of the last exception is null. An aggregate without any failures pushes nothing and gets just its own entry. With exactly ten exceptions the box must not show the dots, and it does not, because they are written only when an eleventh exception is actually reached.

A test should pin down the order for an aggregate whose first failure has a cause, and also for an aggregate wrapped in an ordinary exception. It should check that an ordinary chain still gives one entry per exception, from the outermost to the innermost. The limit sits in the private BuildErrorReportDetail, so testing ten against eleven exceptions depends on whether NIMessageBox can be intercepted in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NationalInstruments.Core
@@ -8,6 +9,11 @@
     /// </summary>
     public static class DebugSupport
     {
+        /// <summary>
+        /// The largest number of exceptions that <see cref="ReportInternalErrorToUser"/> shows in its message box.
+        /// </summary>
+        private const int MaxMessageBoxExceptions = 10;
+
         /// <summary>
         /// Gets or sets whether an internal error (a failed assert of the core log) also fails the running test: it
         /// is then reported as an error of <see cref="Logging.Log.Global"/>, which a test fails on.
@@ -32,13 +38,28 @@
 
         /// <summary>
         /// Gets the details of an error report: the exception's type, HResult and message, then its stack trace, and
-        /// the same for each inner exception.
+        /// the same for each inner exception, including every failure an <see cref="AggregateException"/> holds.
         /// </summary>
         public static string GetErrorReportDetail(Exception exception)
         {
+            return BuildErrorReportDetail(exception, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the details of at most <paramref name="maxExceptions"/> exceptions; a last line of dots stands for
+        /// any that are left out.
+        /// </summary>
+        private static string BuildErrorReportDetail(Exception exception, int maxExceptions)
+        {
             var detail = new System.Text.StringBuilder();
-            for (Exception current = exception; current != null; current = current.InnerException)
+            int reported = 0;
+            foreach (Exception current in EnumerateExceptions(exception))
             {
+                if (reported++ == maxExceptions)
+                {
+                    detail.AppendLine("...");
+                    break;
+                }
                 detail.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.DebugSupport.ErrorMessageFormat, current.GetType().FullName, current.HResult, current.Message));
                 if (current.StackTrace != null)
                 {
@@ -49,12 +70,13 @@
         }
 
         /// <summary>
-        /// Reports an internal error to the user: the global log records it, and a message box shows its details.
+        /// Reports an internal error to the user: the global log records it, and a message box shows its details, up
+        /// to a limited number of exceptions.
         /// </summary>
         public static void ReportInternalErrorToUser(Exception exception)
         {
             Logging.Log.ReportError(exception, Resources.DebugSupport.AnInternalErrorOccurred);
-            NIMessageBox.Show(GetErrorReportDetail(exception), Resources.DebugSupport.InternalError);
+            NIMessageBox.Show(BuildErrorReportDetail(exception, MaxMessageBoxExceptions), Resources.DebugSupport.InternalError);
         }
 
         /// <summary>
@@ -67,5 +89,35 @@
                 Logging.Log.ReportError(exception, "Internal error: " + message);
             }
         }
+
+        /// <summary>
+        /// Enumerates an exception and all its inner exceptions; each failure of an <see cref="AggregateException"/>
+        /// is followed by its own inner exceptions before the next failure.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null)
+                {
+                    pending.Push(current.InnerException);
+                    continue;
+                }
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+        }
     }
 }
